FunctionTable always renders and counts every nested row. A caller that shows only the top few levels has to filter Rows and trim the table afterwards itself. Add a settable VisibleLevel that limits RowString, TableString and TableRowCount to rows at or above that depth. Leaving it unset keeps today's output.

Today RowString joins every entry in Rows, and TableString is built from HeaderString, RowString and FooterString, so the text always holds every level of the flattened tree. TableRowCount adds Headers.Count, Rows.Count and Footers.Count, which matches that full text. Callers that show a collapsed view already filter with Rows.Where(r => r.Level <= tableLevel) and then delete surplus table rows until the count is Headers.Count + selectedRows.Count + Footers.Count. The table cannot produce that collapsed text or count itself, so the filtering lives outside the type that knows the levels.

I want a nullable VisibleLevel property on FunctionTable and one private VisibleRows sequence. VisibleRows returns Rows unchanged when the property is null and filters by Level <= VisibleLevel otherwise. RowString and TableRowCount both read from it, so they cannot disagree with each other. TableString needs no change because it already builds on RowString. I prefer this to a second set of level-taking methods such as GetRowString(int) and GetTableString(int). Those would duplicate the TableString assembly, and TableRowCount would still count the wrong rows. The Rows list itself stays complete, so selections made on it, the row IDs and the ParentId links remain unchanged.

Null is the default, so every current caller gets the same strings and counts as before. TableColumnCount still looks at all of Rows. Rows normally share the same column count, so I leave it alone. A negative VisibleLevel filters out every row. RowString is then empty, and the existing whitespace check in TableString drops the row section, leaving just the header and footer text. MaxLevel keeps describing the full tree, not the visible part. A test should check that null gives output identical to today's, and that level 0 keeps only top-level rows in both the string and the count.

Take one header row, a footer, and rows A with child B, then C. Today RowString is "A\t---B\tC" and TableRowCount is 5. With VisibleLevel set to 0, RowString becomes "A\tC" and TableRowCount becomes 4. With VisibleLevel set to 1, or left null, both values match today's.

@@ -128,15 +128,27 @@
             
         }
         public int MaxLevel { get; set; }
+        /// <summary>
+        /// Deepest row level included in RowString, TableString and TableRowCount. Null, the
+        /// default, includes every row. Rows itself always keeps every row.
+        /// </summary>
+        public int? VisibleLevel { get; set; }
         public List<FunctionTableHeader> Headers { get; set; }
         public List<FunctionTableRow> Rows { get; set; }
         public List<FunctionTableFooter> Footers { get; set; }
+        private IEnumerable<FunctionTableRow> VisibleRows
+        {
+            get
+            {
+                return VisibleLevel.HasValue ? Rows.Where(x => x.Level <= VisibleLevel.Value) : Rows;
+            }
+        }
         public int TableRowCount
         {
             get
             {
-                // Counts one line per header, data row and footer.
-                return Headers.Count + Rows.Count + Footers.Count;
+                // Counts one line per header, visible data row and footer.
+                return Headers.Count + VisibleRows.Count() + Footers.Count;
             }
         }
         public int TableColumnCount
@@ -156,8 +168,9 @@
             get
             {
                 // Rows are joined with a tab, the same separator as cells, so row boundaries
-                // cannot be told apart from cell boundaries in the result.
-                return string.Join("\t", Rows.Select(x => x.RowString).ToList());
+                // cannot be told apart from cell boundaries in the result. Rows deeper than
+                // VisibleLevel are left out.
+                return string.Join("\t", VisibleRows.Select(x => x.RowString).ToList());
             }
         }
 
